The menu's code for showing and hiding its bomb and random-ball badges, coin texts and box icon is harder to read than it should be. The count badge and the ad badge are switched in two mirrored branches that must be kept opposite by hand, and the balance refresh asks whether objects are already active before activating them, under a platform condition that tests the same platform twice. State each visibility rule once and directly, so a later change cannot leave one half behind. What players see must stay exactly the same, and comments must still match the code.

ResetBombData and ResetRandomBallData both answer one yes-or-no question, whether num is above zero, and both answer it by writing the same pair of SetActive calls twice with the literals swapped. The only thing that truly belongs to one branch is the text assignment. The rule that the count badge and the ad badge are always opposite is therefore never stated; a reader has to compare four lines to discover it, and someone who touches one branch can easily forget the other.

ResetNowCoinText has a related habit. It compares activeSelf with true, negated, before each SetActive(true), for both coin texts and again for the box icon. In Unity, calling SetActive(true) on an object whose own flag is already true does nothing: it is not re-enabled and no enable callback runs again. The three guards protect against nothing, yet they suggest that repeated activation is somehow harmful here.

The condition around the box icon is the third symptom. It reads as iPhone with isIosShowBox on, or not iPhone. Since the second half already covers every other platform, the iPhone test in the first half adds no information, and the whole thing reduces to not iPhone, or isIosShowBox. That also lines up better with the comment above it, which describes a single exception. Putting the platform test first matters: off iPhone the present expression never reaches GameSignalManager, because the failed platform test short-circuits it, and the shorter form keeps that property.

For the badges I name the comparison once, as a local hasCount, pass it to the count badge and its negation to the ad badge, and keep the text assignment under an if. I considered one shared helper taking the button and the child names, since the two methods are so alike. It would need three name strings per call, and those names follow slightly different patterns, BombBtnTipsBg against RandomBallTipsBg, so the call sites would become less readable than the few lines they replace. Keeping each method whole is the smaller and plainer step.

Taking two inputs through the bomb method: with num at 3, the present code turns BombBtnTipsBg on, turns BombBtnTipsAd off and writes "X3". With the new form hasCount is true, so the same two objects get true and false in the same order, and the same text is written. With num at 0, the present else branch turns the count badge off and the ad badge on and leaves the text alone. The new form has hasCount false, passes false and then true, and skips the text. A negative number behaves like 0 in both, because the comparison is still strictly greater than zero.

The box icon condition has three cases worth checking. On Android both forms are true and the icon is activated. On iPhone with isIosShowBox on, both are true as well. On iPhone with it off, both are false and the icon is left in whatever state it has, which is important: I must not turn this into SetActive of the condition, because that would start hiding an icon that the present code merely declines to show.

One comment depends on the guards. The summary on SetReadyToGetRedGiftBtnState explains that the coin text is collapsed by scale so that the activeSelf checks in ResetNowCoinText do not undo it. Once those checks are gone the wording is wrong, although the reason behind it still holds: the balance refresh activates the text on every call, so a text hidden through SetActive would come back. I reword it to say that and leave the scaling itself alone.

No signature changes, so MenuMediator keeps passing the counts from GetPropBall_Bomb and GetPropBall_Fuse, and the model, exactly as it does today. A test should pin both badges and the text for 3, 0 and a negative count on each button, including that the text is untouched when the count is not positive. For the balance refresh it should start with inactive coin texts, call twice, and find them active both times; the iPhone cases probably need a check on a device, since the platform is read directly from Application.

@@ -524,21 +524,17 @@
     /// </summary>
     internal void ResetBombData(int num)
     {
-        if (num > 0)
-        {
-            bombBtn.transform.Find("BombBtnTipsBg").gameObject.SetActive(true);
-
-            bombBtn.transform.Find("BombBtnTipsAd").gameObject.SetActive(false);
-
+        bool hasCount = num > 0;
+
+        bombBtn.transform.Find("BombBtnTipsBg").gameObject.SetActive(hasCount);
+
+        bombBtn.transform.Find("BombBtnTipsAd").gameObject.SetActive(!hasCount);
+
+        if (hasCount)
+        {
             bombBtn.transform.Find("BombBtnTipsBg").Find("BombBtnTipsText").GetComponent<Text>().text =
                 "X" + num;
         }
-        else
-        {
-            bombBtn.transform.Find("BombBtnTipsBg").gameObject.SetActive(false);
-
-            bombBtn.transform.Find("BombBtnTipsAd").gameObject.SetActive(true);
-        }
     }
 
     /// <summary>
@@ -546,20 +542,16 @@
     /// </summary>
     internal void ResetRandomBallData(int num)
     {
-        if (num > 0)
-        {
-            randomBallBtn.transform.Find("RandomBallTipsBg").gameObject.SetActive(true);
-
-            randomBallBtn.transform.Find("RandomBallTipsAd").gameObject.SetActive(false);
-
+        bool hasCount = num > 0;
+
+        randomBallBtn.transform.Find("RandomBallTipsBg").gameObject.SetActive(hasCount);
+
+        randomBallBtn.transform.Find("RandomBallTipsAd").gameObject.SetActive(!hasCount);
+
+        if (hasCount)
+        {
             randomBallBtn.transform.Find("RandomBallTipsBg").Find("RandomBallTipsText").GetComponent<Text>()
                 .text = "X" + num;
-        }
-        else
-        {
-            randomBallBtn.transform.Find("RandomBallTipsBg").gameObject.SetActive(false);
-
-            randomBallBtn.transform.Find("RandomBallTipsAd").gameObject.SetActive(true);
         }
     }
 
@@ -615,8 +607,8 @@
     /// <summary>
     /// When state is true, the waitToTake3 sprite is loaded, the coin text is collapsed by zero
     /// scale, and clicks raise Event_OpenRedGift. When false, the normal icon, scale one and the
-    /// triangle UI click are restored. Scale is used instead of SetActive, so ResetNowCoinText's
-    /// activeSelf checks do not undo it.
+    /// triangle UI click are restored. Scale is used instead of SetActive, because
+    /// ResetNowCoinText activates the coin text on every call and would undo it.
     /// </summary>
     internal void SetReadyToGetRedGiftBtnState(bool state)
     {
@@ -649,24 +641,14 @@
     /// </summary>
     internal void ResetNowCoinText(Model model)
     {
-        if (boxLeftUpNowCoinText.activeSelf != true)
-        {
-            boxLeftUpNowCoinText.SetActive(true);
-        }
-
-        if (boxLeftDownNowCoinText.activeSelf != true)
-        {
-            boxLeftDownNowCoinText.SetActive(true);
-        }
+        boxLeftUpNowCoinText.SetActive(true);
+
+        boxLeftDownNowCoinText.SetActive(true);
 
         // The box icon is shown on every platform except iPhone with isIosShowBox off.
-        if ((Application.platform == RuntimePlatform.IPhonePlayer && GameSignalManager.getInstance().isIosShowBox) ||
-            (Application.platform != RuntimePlatform.IPhonePlayer))
-        {
-            if (boxIconBtn.activeSelf != true)
-            {
-                boxIconBtn.SetActive(true);
-            }
+        if (Application.platform != RuntimePlatform.IPhonePlayer || GameSignalManager.getInstance().isIosShowBox)
+        {
+            boxIconBtn.SetActive(true);
         }
 
         string str = model.myEat.wallet.balance.ToString();
